The automatic checksum setting in a report's barcode configuration can only be written as "true" or "false". Other common ways of writing a flag, "1"/"0", "yes"/"no" and "on"/"off", are rejected with a format error. Please accept those spellings for BarcodeSchema.AutoCheckSum, in any letter case and with surrounding spaces. Everything accepted today must keep its meaning, and unrecognised text must still be refused.

Writing "BarcodeSchema.AutoCheckSum" through SetText hands the text straight to bool.Parse. That method takes "true" and "false" in any case and with surrounding whitespace, and throws FormatException for any other string. The value is a switch that somebody may well type by hand into a configuration, and there "1" or "yes" is as natural as "true". The descriptor is also the target when a configuration's properties are copied onto a barcode, so one such spelling probably stops that copy at this property; how the copying code treats the exception still has to be checked.

The extra spellings belong next to the setter, because this is where text becomes a flag. I want a small private helper that recognises only the additional words and reports whether it found one, with bool.Parse staying in SetText as the fallback. The alternative is a helper that does the whole conversion, including "true", "false" and the error. That would mean restating rules bool.Parse already has and raising my own exception for bad text. With the fallback, the existing spellings and failures keep coming from the same call as now.

Two inputs show the difference. At present "1" makes bool.Parse throw FormatException before the assignment happens, so the flag keeps its old value. With the helper, "1" matches and AutoCheckSum becomes true. For " Off " the present code throws as well; afterwards the text is trimmed and lowered to "off", the helper returns true with the flag set to false, and AutoCheckSum becomes false. "True" is not one of the helper's words, so it goes on to bool.Parse and gives true, exactly as it does today.

The helper has two separate booleans to keep apart: its return value says whether the word was recognised, and the out parameter carries the setting. "0" must therefore return true while leaving the flag false. Null needs some care too, since calling Trim on it would raise a different exception from the one bool.Parse raises now. Treating null as empty text inside the helper makes it report no match, and the original null then reaches bool.Parse, which throws ArgumentNullException as before. An empty string takes the same route and still gives FormatException. I lower the text with the invariant culture so that matching does not depend on the report server's locale. The comment beside the parse has to mention the added words, because "any other text" would otherwise be wrong.

A test should pin down each of the six words against the resulting flag, starting from the opposite value so that a write that does nothing is noticed. It should include a mixed-case and a padded example, and confirm that "True" and "false" still work. It should also check that "2", "maybe" and an empty string throw FormatException, that null throws ArgumentNullException, and that the flag is untouched after each failure.

@@ -144,6 +144,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Recognises the flag spellings that bool.Parse does not know: 1/0, yes/no and on/off.
+    /// Returns false, leaving the text to bool.Parse, when it is none of these.
+    /// </summary>
+    private static bool TryParseFlagWord(string text, out bool flag)
+    {
+        flag = false;
+        switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+                flag = true;
+                return true;
+
+            case "0":
+            case "no":
+            case "off":
+                return true;
+        }
+
+        return false;
+    }
+
     internal override void SetText(string name, string value)
     {
         var parts = name.Split('.');
@@ -166,10 +190,17 @@
 
                         case "BarcodeSchema.AutoCheckSum":
                             {
-                                // bool.Parse ignores case and surrounding whitespace. It throws
+                                // 1/0, yes/no and on/off are accepted besides true/false, all
+                                // ignoring case and surrounding whitespace. bool.Parse throws
                                 // FormatException on any other text, and the flag keeps its old
                                 // value.
-                                Barcode.AutoCheckSum = bool.Parse(value);
+                                bool flag;
+                                if (!TryParseFlagWord(value, out flag))
+                                {
+                                    flag = bool.Parse(value);
+                                }
+
+                                Barcode.AutoCheckSum = flag;
                                 return;
                             }
 
